The code around the grid's image buttons repeats itself: both click handlers cast the sender anew each time they need a value, and the row binding assigns the state picture in two near-identical branches. Make it shorter and easier to read, with the page behaving exactly as it does now.

In buttState_Click the expression ((ImageButton)sender).CommandName appears twice, once inside the SQL text and once for Session["defaultCk"]. Nothing in the code says that both are the same warehouse name; a reader has to compare the casts. buttDel_Click has the same cast three times, twice for CommandName and once for CommandArgument, buried in already long conditions. In GvData_RowDataBound the if and the else differ only in the file name given to ib.ImageUrl, so eight lines express one choice.

I read the sender once per click handler. In buttState_Click only the name matters, so I keep that string as ckName. In buttDel_Click two different properties are needed, so I keep the button itself and call it ib, as the row binding already does. For the picture, a named flag and a conditional expression say what cell 8 means and leave a single assignment. A shared helper for getting the button would be more machinery than one cast per handler deserves. The address check that precedes the flag update is a separate concern, and I leave it alone.

The values must come out the same. With a CommandName of A'1, the update still receives A''1 while the session still receives A'1, because the quote doubling stays at the SQL text and ckName holds the raw name. Cell text "True" still gives 06.gif, and anything else, including "False" or an empty cell, still gives 06-2.gif. In the delete handler "1" is still refused first, "7" still goes through the stock lookup and then parses, and "abc" still returns after that lookup without deleting.

One ordering detail shifts: the cast in buttState_Click now happens before the flags are cleared. It could matter only if the sender were not an ImageButton, which the ImageClickEventArgs signature makes improbable. A test should pin down the raw session name beside the doubled quote in the update, both pictures, and the order of the delete refusals.

@@ -76,13 +76,15 @@
             Response.End();
         }
 
+        string ckName = ((ImageButton)sender).CommandName;
+
         // All flags are cleared first, so afterwards only rows whose name equals the button's
         // CommandName are marked as default.
         RunSql("Update A_仓库 Set 默认仓库=False");
-        RunSql("Update A_仓库 Set 默认仓库=True Where 仓库名称='" + ((ImageButton)sender).CommandName.Replace("'", "''") + "'");
+        RunSql("Update A_仓库 Set 默认仓库=True Where 仓库名称='" + ckName.Replace("'", "''") + "'");
 
         // The chosen warehouse name is kept in the session under defaultCk.
-        Session["defaultCk"] = ((ImageButton)sender).CommandName;
+        Session["defaultCk"] = ckName;
         GetInfo();
     }
 
@@ -93,14 +95,8 @@
             // This relies on the column order: cell 5 holds the state button and cell 8 shows the
             // default flag as the text "True" or "False".
             ImageButton ib = (ImageButton)e.Row.Cells[5].FindControl("buttState");
-            if (e.Row.Cells[8].Text == "True")
-            {
-                ib.ImageUrl = "~/Images/01/06.gif";
-            }
-            else
-            {
-                ib.ImageUrl = "~/Images/01/06-2.gif";
-            }
+            bool isDefault = e.Row.Cells[8].Text == "True";
+            ib.ImageUrl = isDefault ? "~/Images/01/06.gif" : "~/Images/01/06-2.gif";
         }
     }
 
@@ -110,8 +106,10 @@
 
     protected void buttDel_Click(object sender, EventArgs e)
     {
+        ImageButton ib = (ImageButton)sender;
+
         // The row whose ID is 1 is refused here, before any stock lookup is made.
-        if (((ImageButton)sender).CommandName == "1")
+        if (ib.CommandName == "1")
         {
             MsgBox("默认系统仓库不能删除！");
             return;
@@ -119,7 +117,7 @@
 
         // CommandArgument carries the warehouse name, which is matched against the 仓库 column of
         // S_商品库存.
-        if (RunDataTrue("Select ID From S_商品库存 Where 仓库='" + ((ImageButton)sender).CommandArgument.Replace("'", "''") + "'"))
+        if (RunDataTrue("Select ID From S_商品库存 Where 仓库='" + ib.CommandArgument.Replace("'", "''") + "'"))
         {
             MsgBox("该仓库下有关联商品，不能删除。");
             return;
@@ -128,7 +126,7 @@
         int id;
         // If CommandName is not numeric, the method returns without deleting anything or
         // refreshing the grid.
-        if (!int.TryParse(((ImageButton)sender).CommandName, out id))
+        if (!int.TryParse(ib.CommandName, out id))
             return;
 
         RunSql("Delete From A_仓库 Where ID=" + id);
